Several checks in the Database tests cannot fail even when the behaviour they describe is broken. EinvoiceMe stores LastSync as 0, its default, so a dropped field reads back equal. Only the logo passed to Put is compared with the logo read back, so a cache that hands out one instance per key would pass. Put could keep only the last record. SingleOrDefault could always return null. The rounding check cannot tell away-from-zero from rounding up. The header also claims that Single ignores records under other keys, and nothing tests that. Each of these checks should be able to fail when the behaviour breaks.

These tests exist to pin down how Database stores and returns records. Several of them are written so that a broken Database still passes. In a test file that is the bug: a check that cannot fail protects nothing. I want to go through each claim the header comment makes and make sure some assertion would fail if the claim stopped being true. I will not drop or weaken any existing assertion.

The plainest case is EinvoiceMe. It is stored with LastSync = 0 and checked against 0 in the tuple. An integer field that never reaches the protobuf bytes comes back as its default, which is also 0. So today, stored value 0 gives read value 0 whether or not the field survives. If the stored value is 1234, a working round trip gives 1234 and a broken one gives 0, and the tuple comparison tells them apart. The tuple literal already compiles against LastSync with 0, so an integer literal of the same kind keeps it compiling.

The second gap is the comment saying that Read deserializes every time. The only check is Assert.NotSame(logo, readLogo). That would also pass if the database deserialized on the first read and then cached the result, because the cached object still differs from the one passed to Put. To pin "every time" down, I read the logo twice and assert the two results are not the same instance. I then change a byte in the first result's Content, which is probably a plain byte array since it is built from [1, 2, 3]. After that I check that a fresh Single and the second read both still hold 1, 2, 3. I compare against a new byte array rather than logo.Content on purpose. If some shallow copy let the read share its array with the original, comparing with logo.Content would be comparing the mutated array with itself.

The header also says Single makes a fresh singleton under its Guid attribute key. The round-trip test explains in a comment that any other key would give a fresh empty record, yet nothing checks this. I want a separate test that puts a BusinessLogo under a random key with ContentType "image/png". Single<BusinessLogo> should then return a record whose key is GuidOf<BusinessLogo>() and whose ContentType is not "image/png". A Single that scanned for any record of the type would fail this. The same test reads the stray record back with SingleOrDefault under its own key, to show the record was stored and is simply not what Single looks for. I do not assert whether the fresh singleton gets stored, because the header does not promise either way.

In PutReplacesByKey, two Puts share one key and the check is that exactly one Investment named "New" remains. A Put that cleared everything before storing would give the same result. I add a third Put with a different key and name "Other". Then there must be two investments. Exactly one of them has the shared key and is named "New", and exactly one has the other key and is named "Other". The replacement check keeps its strength, because Assert.Single with a key predicate still fails if the old "Old" record survived next to "New". The comment about one dictionary entry becomes false, so I rewrite it to describe two entries. Materialising OfType with ToList keeps the three assertions reading the same deserialized objects.

MissingRecordsGiveNullOrANewSingleton has three null assertions: a null key, an unknown key, and the right key with the wrong type. If SingleOrDefault always returned null, all three would pass. The Theme case in particular only means something if asking for Investment under the same key succeeds. So before the null checks I assert that SingleOrDefault<Investment>(investment.Key) returns a record with that key. This turns the type case into a real contrast: same key, and only the type differs.

The rounding check is the last one. The comment says a null DecimalPlaces means two places and that the midpoint rounds away from zero. The only input is 2.345m, expecting 2.35m. That rules out banker's rounding, which would give 2.34. It does not rule out midpoints rounding towards positive infinity, which also gives 2.35 for a positive value. A negative midpoint separates them: -2.345m gives -2.35m away from zero but -2.34m towards positive infinity. I add that assertion with a short comment explaining why a positive midpoint is not enough.

There are other ways to find these weaknesses, such as introspecting Database's internal dictionary to count entries or check cached instances. The tests currently go only through the public Put, Single, SingleOrDefault and enumeration surface, and I want to stay there. That keeps the tests valid if storage changes shape, and every new check expresses a behaviour a caller could actually observe.

The header comment should state exactly what the tests now cover. I extend it to say that reads rebuild the record on every read and that Put keeps records under other keys. I also add that SingleOrDefault finds a stored key with its stored type, and that Single ignores a record of its type stored under another key. Every sentence in the header then has a matching assertion.

On edge cases: the new test relies on ContentType defaulting to something other than "image/png" on a fresh BusinessLogo. That is almost certainly null or empty, and NotEqual holds either way. The ToList call relies on System.Linq, which the implicit usings already supply, since the file uses Guid, Dictionary and OfType with Manager.Model as its only explicit using line. Assert.Single with a predicate is standard xUnit. Nothing else in the program depends on this test class, so no names outside it change.

@@ -1,8 +1,9 @@
 /*
  * Checks Database round trips. Each record comes back as a new object rebuilt from its protobuf
- * bytes, with the key set by the database. Put replaces by key. SingleOrDefault gives null for a
+ * bytes on every read, with the key set by the database. Put replaces by key and keeps records
+ * under other keys. SingleOrDefault finds a stored key with its stored type and gives null for a
  * null or unknown key or another type, while Single makes a fresh singleton under its Guid
- * attribute key.
+ * attribute key even when a record of that type is stored under another key.
  */
 using Manager.Model;
 
@@ -23,7 +24,9 @@
         // fresh empty record.
         var logo = new BusinessLogo { Key = GuidOf<BusinessLogo>(), ContentType = "image/png", Content = [1, 2, 3], Obsolete_BlobID = Guid.NewGuid() };
         database.Put(logo);
-        database.Put(new EinvoiceMe { Key = GuidOf<EinvoiceMe>(), Enabled = true, Authorization = "token", LastSync = 0 });
+        // LastSync is not left at its default 0, so a LastSync that is dropped on the way to the
+        // bytes fails the check below instead of reading back as an equal 0.
+        database.Put(new EinvoiceMe { Key = GuidOf<EinvoiceMe>(), Enabled = true, Authorization = "token", LastSync = 1234 });
         database.Put(new DynamicRollingRecalculations { Key = GuidOf<DynamicRollingRecalculations>(), ForeignCurrencies = true, Obsolete_InventoryItems = true });
         database.Put(new ForeignCurrencyRevaluationWorksheet { Key = GuidOf<ForeignCurrencyRevaluationWorksheet>(), Date = new DateTime(2026, 1, 31) });
         database.Put(new InvestmentRevaluationWorksheet { Key = GuidOf<InvestmentRevaluationWorksheet>(), Date = new DateTime(2026, 2, 28) });
@@ -53,8 +56,16 @@
         Assert.NotSame(logo, readLogo);
         Assert.Equal((logo.Key, "image/png", logo.Obsolete_BlobID), (readLogo.Key, readLogo.ContentType, readLogo.Obsolete_BlobID));
         Assert.Equal(logo.Content, readLogo.Content);
+        // Comparing with the instance passed to Put cannot catch a database that caches the first
+        // read, so two reads must also give two objects, and changing what one read returned must
+        // leave the stored bytes alone.
+        var rereadLogo = database.Single<BusinessLogo>();
+        Assert.NotSame(readLogo, rereadLogo);
+        readLogo.Content[0] = 9;
+        Assert.Equal(new byte[] { 1, 2, 3 }, database.Single<BusinessLogo>().Content);
+        Assert.Equal(new byte[] { 1, 2, 3 }, rereadLogo.Content);
         var einvoice = database.Single<EinvoiceMe>();
-        Assert.Equal((true, "token", 0), (einvoice.Enabled, einvoice.Authorization, einvoice.LastSync));
+        Assert.Equal((true, "token", 1234), (einvoice.Enabled, einvoice.Authorization, einvoice.LastSync));
         var rolling = database.Single<DynamicRollingRecalculations>();
         // Investments was never set and is expected to read back as false.
         Assert.Equal((true, false, true), (rolling.ForeignCurrencies, rolling.Investments, rolling.Obsolete_InventoryItems));
@@ -75,16 +86,40 @@
     }
 
     [Fact]
+    public void SingleIgnoresRecordsStoredUnderOtherKeys()
+    {
+        var database = new Database();
+        // A logo under a random key is still a BusinessLogo, but Single looks only under the Guid
+        // attribute key, so it must not pick this one up.
+        var stray = new BusinessLogo { Key = Guid.NewGuid(), ContentType = "image/png", Content = [1, 2, 3] };
+        database.Put(stray);
+
+        var single = database.Single<BusinessLogo>();
+        Assert.Equal(GuidOf<BusinessLogo>(), single.Key);
+        Assert.NotEqual("image/png", single.ContentType);
+        // The stray record is still there under its own key.
+        var read = database.SingleOrDefault<BusinessLogo>(stray.Key);
+        Assert.Equal((stray.Key, "image/png"), (read.Key, read.ContentType));
+    }
+
+    [Fact]
     public void PutReplacesByKey()
     {
         var database = new Database();
         var key = Guid.NewGuid();
         database.Put(new Investment { Key = key, Name = "Old" });
         database.Put(new Investment { Key = key, Name = "New" });
+        // A different key must add an entry rather than replace, otherwise a Put that throws away
+        // every earlier record would also leave just "New".
+        var otherKey = Guid.NewGuid();
+        database.Put(new Investment { Key = otherKey, Name = "Other" });
 
-        // Both Puts share one key, so the dictionary holds one entry; enumeration deserializes it
-        // and OfType keeps the investments.
-        Assert.Equal("New", Assert.Single(database.OfType<Investment>()).Name);
+        // The first two Puts share one key, so the dictionary holds two entries in all;
+        // enumeration deserializes them and OfType keeps the investments.
+        var investments = database.OfType<Investment>().ToList();
+        Assert.Equal(2, investments.Count);
+        Assert.Equal("New", Assert.Single(investments, i => i.Key == key).Name);
+        Assert.Equal("Other", Assert.Single(investments, i => i.Key == otherKey).Name);
     }
 
     [Fact]
@@ -94,6 +129,9 @@
         var investment = new Investment { Key = Guid.NewGuid() };
         database.Put(investment);
 
+        // The stored key with the stored type must find the record; without this a SingleOrDefault
+        // that always gives null would pass every null check below.
+        Assert.Equal(investment.Key, database.SingleOrDefault<Investment>(investment.Key).Key);
         Assert.Null(database.SingleOrDefault<Investment>(null));
         Assert.Null(database.SingleOrDefault<Investment>(Guid.NewGuid()));
         // The key exists, but the stored type is Investment, not Theme; the exact type check gives
@@ -106,5 +144,8 @@
         // A null DecimalPlaces means two places; the midpoint 2.345 rounds away from zero to 2.35
         // rather than to the even 2.34.
         Assert.Equal(2.35m, currency.Round(2.345m));
+        // A positive midpoint alone would also pass if midpoints rounded towards positive
+        // infinity; the negative one only gives -2.35 if they round away from zero.
+        Assert.Equal(-2.35m, currency.Round(-2.345m));
     }
 }
